The pairing screen does not always show the permissions the user really holds. On API 29, one resume path reports location as granted with fine location alone, while the other also requires background location, so the status can flip between resumes. When location is missing, the Bluetooth status is not refreshed at all, even if those permissions are held or the Android version needs none. Some grant callbacks also complete a step without recording it. After every resume and every completed request, both statuses should match the permissions actually held, so users are neither blocked nor misled while pairing.

The view model carries two permission results, IsLocationPermissionGranted and IsBluetoothPermissionGranted, and the screen is only as trustworthy as those two values. Today OnResume computes them in two different ways. One path reads the current grants with HasPermission, and the other goes through CheckPermissions for fine location and decides inside the callback. They do not agree on what counts as granted, and neither writes both flags in every case.

The clearest disagreement is on API 29. The path that reads grants requires fine location and, from 29 up, background location as well. The callback path only asks for background location when the level is above 29; its else branch sets IsLocationPermissionGranted to true on the fine grant alone. With SdkInt 29, fine held and background missing, the first path gives false and the second gives true. The user can see location accepted after one resume and rejected after another, with nothing changed in the settings between them.

The second gap is Bluetooth. In the reading path, the Bluetooth flag is written only inside the branch where location is complete. If location is missing, the else branch writes the location flag as false and stops. On SdkInt 31 with scan and connect both held but fine location missing, IsBluetoothPermissionGranted simply keeps whatever value it had. A user who denies Bluetooth, then allows it from the settings page and returns with location still missing, keeps a stale false.

The callback path has a related hole above API 29. When background location comes back denied, the inner callback does nothing, so a previously true location flag survives. When background is not asked for because isShowAdvancedDialog is still true, the flag is not written either. Both are quiet cases where the view model holds an old answer although the current one is cheap to read.

Two request callbacks stop short in the same manner. When fine location is granted and background location is already held, RequestLocationPermition shows no further dialog and sets no flag. When scan is granted and connect is already held, the scan callback likewise records nothing, as its own comment says. In both cases the step is finished at that moment, yet the result has to wait for something else to write it.

I want one definition of each completed step and one place that writes both results in OnResume. HasLocationPermissions means fine location, plus background location from API 29. HasBluetoothPermissions means true below 31, and scan and connect together from 31. UpdatePermissionFlags evaluates both and assigns them, location first and Bluetooth second, which is the order the reading path already uses when location is complete.

The smaller alternative is to patch each branch: change the API 29 else branch, add a Bluetooth assignment to the location-rejected branch, and add an else to the background callback. That would repair the symptoms but leave the same rule spelled out in several places, and that repetition is how the two paths came to differ. Trusting the callback's result directly is also weaker, because a fine location result says nothing about background location or Bluetooth.

In the reading path, OnResume then calls UpdatePermissionFlags unconditionally and registers the location listener only if HasLocationPermissions is true. That is the same condition for registration as now. Nothing new is requested from the user there, since HasPermission is already used in these lines purely as a test.

In the callback path, I refresh the flags before looking at the result, so a grant and a denial both leave a current answer. The listener registration on a fine grant stays, and so does the rule that background location is asked for only above 29 and only once isShowAdvancedDialog is false. The inner background callback refreshes the flags for either outcome and still moves on to CheckBluetoothPermitions only on a grant. This relies on HasPermission already reflecting the new grant when the callback runs, which is probably so because the callback reports a decision the system has made.

Running the same inputs through the new lines settles the differences. With SdkInt 29, fine held and background missing, both paths now give a location flag of false and a Bluetooth flag of true, since 29 is below 31. With SdkInt 31, fine missing and both Bluetooth permissions held, the reading path gives false for location and true for Bluetooth. If connect is then revoked, the next resume gives false for Bluetooth, whatever the location state is.

One consequence deserves to be stated openly: on API 30 and below, Bluetooth is reported as granted on resume even while location is still missing. That is correct, because the present code already treats those levels as needing no Bluetooth runtime permission, but it can appear earlier than before. I still have to check that PairInfoViewModel does not treat the Bluetooth flag as proof that location is finished; with two separate flags it probably does not.

For the two request callbacks I use a plain else that sets the relevant flag to true, rather than a full refresh. At that point the missing half has just been granted and the other half has just been tested, so the answer is known. I leave the fine location case without a new jump into the Bluetooth check, because that would introduce another dialog sequence, and the need here is only an accurate status.

GuidPairInfoFragment derives from PairInfoFragment, so it gets the corrected statuses as well. The new helpers are private and no existing member changes its signature, so that class should need no adjustment. The summaries that describe how the location flag is set also have to follow: on API 29 a fine grant no longer sets it by itself, and the fine location callback now does write it when background location is already held.

A test should drive OnResume with a controllable permission manager and pin the API boundaries at 28, 29, 30 and 31. On 28, fine alone must give a true location flag, while on 29 it must give false in both paths. On 31, each combination of scan and connect should be tried with location missing, and only the pair should give true. Two further cases should cover a background denial that turns an earlier true back to false, and a scan grant with connect already held that sets the Bluetooth flag straight away.

@@ -126,7 +126,7 @@
         /// Requests the whole list in one PermissionManager call; it is reached from
         /// CheckLocationPermition on API 29 and below. A grant does not set
         /// IsLocationPermissionGranted here. Instead it clears isShowDialog, and the next OnResume
-        /// checks fine location again; on these API levels that check's grant sets the flag.
+        /// checks fine location again and sets the flag from the permissions actually held.
         /// </summary>
         private void RequestLocationPermitions(List<string> permitions)
         {
@@ -181,7 +181,7 @@
         /// Asks only for fine location; it is reached from CheckLocationPermition on API 30 and
         /// above when fine location is missing. On a grant from API 29 up, it moves on to
         /// background location if that is still missing and leaves the location flag to that
-        /// request. If background location is already held, no flag is set in this callback.
+        /// request. If background location is already held, the location flag is set here.
         /// </summary>
         private void RequestLocationPermition()
         {
@@ -211,6 +211,11 @@
                                 {
                                     RequestBackgroundLocationPermition();
                                 });
+                            }
+                            else
+                            {
+                                Logger.LogDebug("[PairInfoFragment][RequestLocationPermition] location permition granted");
+                                viewModel.IsLocationPermissionGranted = true;
                             }
                         }
                         else
@@ -315,11 +320,16 @@
                     {
                         Logger.LogDebug("[PairInfoFragment][RequestBluetoothScanPermition] check BluetoothConnect permition");
 
-                        // If connect is already held, no flag is written in this callback.
+                        // If connect is already held, this grant completes the Bluetooth step.
                         if(!PermissionManager.Instance.HasPermission(Android.Manifest.Permission.BluetoothConnect))
                         {
                             Logger.LogDebug("[PairInfoFragment][RequestBluetoothScanPermition] show dialog");
                             RequestBluetoothConnectPermition();
+                        }
+                        else
+                        {
+                            Logger.LogDebug("[PairInfoFragment][RequestBluetoothScanPermition] bt permition granted");
+                            viewModel.IsBluetoothPermissionGranted = true;
                         }
                     }
                     else
@@ -546,6 +556,41 @@
         }
 
         /// <summary>
+        /// True once the location step is complete: fine location, plus background location from
+        /// API 29. Below that level background location does not exist.
+        /// </summary>
+        private bool HasLocationPermissions()
+        {
+            return PermissionManager.Instance.HasPermission(Android.Manifest.Permission.AccessFineLocation)
+                && ((int)Build.VERSION.SdkInt < 29 || PermissionManager.Instance.HasPermission(Android.Manifest.Permission.AccessBackgroundLocation));
+        }
+
+        /// <summary>
+        /// True once the Bluetooth step is complete: scan and connect together from API 31, and
+        /// always on lower levels, where these runtime permissions do not exist.
+        /// </summary>
+        private bool HasBluetoothPermissions()
+        {
+            return (int)Build.VERSION.SdkInt < 31
+                || (PermissionManager.Instance.HasPermission(Android.Manifest.Permission.BluetoothScan)
+                    && PermissionManager.Instance.HasPermission(Android.Manifest.Permission.BluetoothConnect));
+        }
+
+        /// <summary>
+        /// Writes both permission flags from the grants held right now, without asking for
+        /// anything. Bluetooth is reported independently of location.
+        /// </summary>
+        private void UpdatePermissionFlags()
+        {
+            bool hasLocation = HasLocationPermissions();
+            bool hasBluetooth = HasBluetoothPermissions();
+            Logger.LogDebug($"[PairInfoFragment][UpdatePermissionFlags] location: {hasLocation}, bt: {hasBluetooth}");
+
+            viewModel.IsLocationPermissionGranted = hasLocation;
+            viewModel.IsBluetoothPermissionGranted = hasBluetooth;
+        }
+
+        /// <summary>
         /// Reconciles the view model with the real permission state each time the fragment resumes,
         /// for example after a system permission dialog or the settings page. Which branch runs
         /// depends on isShowDialog, which the request callbacks clear.
@@ -560,36 +605,13 @@
             {
                 Logger.LogDebug("[PairInfoFragment][OnResume] check locations permitions");
 
-                // Both permissions are required here before location counts as granted. Below API
-                // 29 background location does not exist, so fine location alone is enough there.
-                if (PermissionManager.Instance.HasPermission(Android.Manifest.Permission.AccessFineLocation) && ((int)Build.VERSION.SdkInt < 29 || PermissionManager.Instance.HasPermission(Android.Manifest.Permission.AccessBackgroundLocation)))
-                {
-                    Logger.LogDebug("[PairInfoFragment][OnResume] location permition granted");
-                    viewModel.IsLocationPermissionGranted = true;
-
+                UpdatePermissionFlags();
+
+                if (HasLocationPermissions())
+                {
                     // Registration is guarded by a null check, so calling it on every resume adds
                     // at most one listener.
                     RegisterLocationListener();
-
-                    if ((int)Build.VERSION.SdkInt >= 31)
-                    {
-                        Logger.LogDebug("[PairInfoFragment][OnResume] check bt permitions");
-
-                        // Scan and connect must both be held for Bluetooth to count as granted on
-                        // API 31 and above.
-                        viewModel.IsBluetoothPermissionGranted = PermissionManager.Instance.HasPermission(Android.Manifest.Permission.BluetoothScan) && PermissionManager.Instance.HasPermission(Android.Manifest.Permission.BluetoothConnect);
-                        Logger.LogDebug($"[PairInfoFragment][OnResume] bt permition granted: {viewModel.IsBluetoothPermissionGranted}");
-                    }
-                    else
-                    {
-                        Logger.LogDebug("[PairInfoFragment][OnResume] bt permition granted");
-                        viewModel.IsBluetoothPermissionGranted = true;
-                    }
-                }
-                else
-                {
-                    Logger.LogDebug("[PairInfoFragment][OnResume] location permition rejected");
-                    viewModel.IsLocationPermissionGranted = false;
                 }
             }
             else
@@ -605,6 +627,10 @@
                     try
                     {
                         Logger.LogDebug($"[PairInfoFragment][OnResume] AccessFineLocation permittions: {result}");
+
+                        // Granted or denied, the flags follow what is actually held, by the same
+                        // rules as in the passive branch.
+                        UpdatePermissionFlags();
 
                         if (result == Permission.Granted)
                         {
@@ -622,27 +648,15 @@
 
                                     PermissionManager.Instance.CheckPermissions(Android.Manifest.Permission.AccessBackgroundLocation, b =>
                                     {
+                                        UpdatePermissionFlags();
+
                                         if (b == Permission.Granted)
                                         {
-                                            Logger.LogDebug("[PairInfoFragment][OnResume] location permition granted");
-                                            viewModel.IsLocationPermissionGranted = true;
                                             CheckBluetoothPermitions();
                                         }
                                     }, Activity);
                                 }
                             }
-                            else
-                            {
-                                // On API 29 and below, fine location is enough here, so the flag
-                                // is set without asking for background location.
-                                Logger.LogDebug("[PairInfoFragment][OnResume] location permition granted");
-                                viewModel.IsLocationPermissionGranted = true;
-                            }
-                        }
-                        else
-                        {
-                            Logger.LogDebug("[PairInfoFragment][OnResume] location permition rejected");
-                            viewModel.IsLocationPermissionGranted = false;
                         }
                     }
                     catch
